The action enums describe what a well-formed request looks like, but only in comments. An unset action type is said to be detectable, yet nothing here detects it. The three data policies never say what they demand, and their numbers depend on member order. Callers should be able to ask whether an action type is a named one, and whether a policy is content with data being present or absent. An unnamed policy value should be an error. All existing numbers must stay the same.

The summary on EActionType says that numbering starts at 1, so default(EActionType) is 0 and an unset ActionRequest.Type can be detected. That is a statement about the numbers, not a check: whoever receives a request has to know the rule and write the comparison. EActionDataPolicy is thinner still. Required, Optional and Ignore are bare names, and their summary only gives their numbers and warns that inserting a member shifts the ones after it. What a request must do under each policy is left to the reader, and Ignore is the one most open to different readings.

I want the rules to sit beside the enums they belong to, as two small extension methods in a static class called ActionRequestRules. IsKnownAction answers whether an EActionType value has a name. Accepts takes a policy and a flag saying whether the request carries data, and answers whether that combination is fine. A plain comparison with 0 would catch the unset case only. A number that this build has no name for, perhaps sent by a newer peer, would slip through, so I use Enum.IsDefined, which covers both and follows the enum as it grows.

It would be tempting to go straight from an action to its policy by reading the ActionData attribute. I leave that out: how the attribute exposes its policy is defined elsewhere, and probably something already reads it. Accepts therefore starts from a policy the caller already holds. It also takes a bool instead of the data object, so the enums do not have to know any request class.

For the policies, Required accepts only a request with data. Optional accepts both cases. Ignore accepts both too, because rejecting data would mean forbidding it, which is not what the name says; its comment states that such data is not meant to be read. A policy number outside the three has no rule at all, so Accepts throws ArgumentOutOfRangeException instead of guessing. One limit remains: a fourth policy would be accepted with or without data until someone revisits the return expression, so whoever introduces one has to look there.

Concretely, a request whose type was never set holds 0. At present the summary merely calls that detectable; with the new method, ((EActionType)0).IsKnownAction() is false, while EActionType.TracerouteAction.IsKnownAction() is true. For a missing payload, EActionDataPolicy.Required.Accepts(false) is false and EActionDataPolicy.Optional.Accepts(false) is true. Today neither question has an answer in these enums beyond the member names.

I also write the policy values out as 0, 1 and 2, exactly what they are implicitly, so nothing compiled or stored against them moves, and the warning about shifting gives way to a statement that the numbers hold. The action service uses EActionType.TracerouteAction and the licence service switches on EActionType.Lcd1; both keep working, since no action member is touched. ArgumentOutOfRangeException and Enum need the System namespace imported. A test should pin the three policy numbers, all six combinations of policy and data flag, the exception for (EActionDataPolicy)3, and IsKnownAction for 0, a negative number and every named action.

@@ -1,8 +1,9 @@
 /*
  * Lists the action kinds a request can name. Each member carries a display Description and an
- * ActionData policy.
+ * ActionData policy. ActionRequestRules holds the checks that follow from the two enums.
  */
 using Allanor.WaveManager.MqttData.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace Allanor.WaveManager.MqttData.Enums
@@ -12,7 +13,7 @@
     /// ConfigurationTemplateDownload. Each of these has a same-named RequestData class. The other
     /// twelve members are Optional, and no member uses Ignore. Numbering starts at 1, so
     /// default(EActionType), which is 0, is not a named member. That makes an unset
-    /// ActionRequest.Type detectable.
+    /// ActionRequest.Type detectable: ActionRequestRules.IsKnownAction is false for it.
     /// </summary>
     public enum EActionType
     {
@@ -41,13 +42,36 @@
     }
 
     /// <summary>
-    /// The members have implicit values: Required is 0, Optional is 1 and Ignore is 2. Inserting a
-    /// member shifts the ones after it.
+    /// Says what a request has to do about its data. Every value is set explicitly, so inserting or
+    /// reordering members keeps the numbers of the others.
     /// </summary>
     public enum EActionDataPolicy
     {
-        Required,
-        Optional,
-        Ignore
+        /// <summary>The request has to carry data.</summary>
+        Required = 0,
+        /// <summary>The request may carry data or leave it out.</summary>
+        Optional = 1,
+        /// <summary>Data may be present but is not meant to be read.</summary>
+        Ignore = 2
+    }
+
+    /// <summary>
+    /// Checks a request's action type and the presence of its data against the enums above.
+    /// </summary>
+    public static class ActionRequestRules
+    {
+        /// <summary>False for 0, the unset type, and for any other number without a name.</summary>
+        public static bool IsKnownAction(this EActionType type) => Enum.IsDefined(typeof(EActionType), type);
+
+        /// <summary>
+        /// Only Required turns a request without data away. A policy without a name is an error.
+        /// </summary>
+        public static bool Accepts(this EActionDataPolicy policy, bool hasData)
+        {
+            if (!Enum.IsDefined(typeof(EActionDataPolicy), policy))
+                throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown action data policy.");
+
+            return hasData || policy != EActionDataPolicy.Required;
+        }
     }
 }
